The message books are passive bundles of fields, and the manager does their bookkeeping from outside. It bumps the last id inside an index expression, steps the page number by hand, and repeats the same dictionary lookup for all six books. The rule that a log takes the next id is therefore easy to misread or to break when the code is touched. Let each book look after its own numbering, paging and lookup, and make the check for robberies among the events readable. Ids, page numbers, request order and every existing public member must stay as they are.

MessageBook today holds four public fields, start_id, max_id, pageno and message_list, and no behaviour at all. Everything that makes it a book happens elsewhere in the manager: a private static Add assigns the ids, MessageApplyToServer steps the page, and the six IsExistDictInfo methods reach through the book into its dictionary. The class reads as a loose record, although its fields only make sense when they move together.

The most awkward spot is the single statement in Add, book.message_list[++book.max_id] = log. It carries the one invariant that matters, that max_id is always the id of the latest log, and it hides that in a prefix increment inside an indexer. Turning the prefix into a postfix would look harmless, yet on a fresh book it would store the first log under -1. I want the two steps, advance and then store, to stand as two statements in a method that belongs to the book.

So I give MessageBook three small methods. Append advances max_id and stores the log under it, Contains answers whether an id is held, and TurnPage moves pageno on by one. The manager then says what it wants from a book and no longer spells out how the book is kept. The static Add has no reason to exist after that, and since it is private, nothing outside the class can depend on it.

I consider making the fields private or turning them into read-only properties, which would be the stricter form of the same idea. The house window reads start_id and max_id of several books directly and indexes into Event_Message.message_list, and a house test checks Consume_Message.max_id. Reading would survive properties, but there may be code that assigns these members, and I would have to check the whole program first. Keeping them as public fields costs nothing here, so the methods sit beside them. For the same reason the six IsExistDictInfo methods keep their names and signatures and only delegate to Contains.

A concrete run shows that numbering holds. A fresh book has max_id at -1 and an empty message_list. When three logs arrive, the present Add raises max_id to 0, 1 and 2 and stores a log under each, so the book ends with max_id 2. Append does max_id++ first and then writes message_list[max_id], which gives the same keys 0, 1 and 2 and the same final 2. Likewise, a consume book that reaches max_id 32 from fresh has taken 33 logs, both before and after.

AddLogs has a second awkwardness: it calls Book(type) again for every log, although type cannot change during the loop, and its condition packs the kind of log and two context values into one long line. I look the book up once before the loop and move the comparison with EGLC_Robed and EGLC_TakeGold into a private IsRobbery. The test for EGLT_Event stays in the loop, because it concerns the kind of the whole page and not the single log. A log of another kind with one of those contexts must still stay out of the steal book.

Take a page of three event logs where only the second has the context EGLC_Robed, and start from fresh books. Under the present lines all three go into the book that Book returns for events, as ids 0, 1 and 2, and the second also goes into Steal_Message as id 0, leaving its max_id at 0. Under the new lines the same three Append calls are made on that book and one on Steal_Message, in the same order, with the same result. If the page came as EGLT_Expense, Steal_Message would get nothing either way. An empty page appends nothing, and the single lookup ahead of the loop adds no log and moves no counter.

Paging needs more care about order than it seems to. MessageApplyToServer sends the request with the current pageno and only then increments it, so a first request on a fresh book sends 0 and leaves 1. It would be tempting to have one method that returns the page and advances in a single go, but the counter would then move before the request is made, and a request that throws would skip a page. TurnPage is therefore a separate call after GetMyGameLogList. It uses the same ++ on the same byte field, so its behaviour at the top of the byte range does not change either.

No caller has to be altered, since every public member keeps its name, type and meaning. What becomes newly visible is the trio of methods on MessageBook, which is public. The field initialisers stay as they are, so a new manager still starts with books whose first log takes id 0.

A test should pin the numbering and the steal rule directly: feed AddLogs an event page with one log of each robbery context and one of another, then check max_id on both books and that Steal_IsExistDictInfo is true for 0 and 1 and false for 2. A second case should feed a robbery context under a different kind and expect the steal book to stay at -1. Two consecutive calls of MessageApplyToServer for one kind should send 0 and then 1, which would catch the counter moving too early.

@@ -7,12 +7,40 @@
 /// </summary>
 public class ClientMessageManager
 {
+	/// <summary>
+	/// The logs of one kind: numbers each log as it comes in and keeps the page to ask for next.
+	/// </summary>
 	public class MessageBook
 	{
 		public int start_id;
 		public int max_id = -1;
 		public byte pageno;
 		public Dictionary<int, PtCntUserGameLogInfo> message_list = new Dictionary<int, PtCntUserGameLogInfo>();
+
+		/// <summary>
+		/// Whether the book holds a log under this id.
+		/// </summary>
+		public bool Contains(int id)
+		{
+			return message_list.ContainsKey(id);
+		}
+
+		/// <summary>
+		/// Puts the log in under the next id, which becomes max_id.
+		/// </summary>
+		public void Append(PtCntUserGameLogInfo log)
+		{
+			max_id++;
+			message_list[max_id] = log;
+		}
+
+		/// <summary>
+		/// Moves on to the next page, once the present one has been asked for.
+		/// </summary>
+		public void TurnPage()
+		{
+			pageno++;
+		}
 	}
 
 	public static ClientMessageManager instance = new ClientMessageManager();
@@ -24,12 +52,12 @@
 	public MessageBook Mate_Message = new MessageBook();
 	public MessageBook Steal_Message = new MessageBook();
 
-	public bool Message_IsExistDictInfo(int id) { return Message_Message.message_list.ContainsKey(id); }
-	public bool Event_IsExistDictInfo(int id) { return Event_Message.message_list.ContainsKey(id); }
-	public bool Record_IsExistDictInfo(int id) { return Record_Message.message_list.ContainsKey(id); }
-	public bool Consume_IsExistDictInfo(int id) { return Consume_Message.message_list.ContainsKey(id); }
-	public bool Mate_IsExistDictInfo(int id) { return Mate_Message.message_list.ContainsKey(id); }
-	public bool Steal_IsExistDictInfo(int id) { return Steal_Message.message_list.ContainsKey(id); }
+	public bool Message_IsExistDictInfo(int id) { return Message_Message.Contains(id); }
+	public bool Event_IsExistDictInfo(int id) { return Event_Message.Contains(id); }
+	public bool Record_IsExistDictInfo(int id) { return Record_Message.Contains(id); }
+	public bool Consume_IsExistDictInfo(int id) { return Consume_Message.Contains(id); }
+	public bool Mate_IsExistDictInfo(int id) { return Mate_Message.Contains(id); }
+	public bool Steal_IsExistDictInfo(int id) { return Steal_Message.Contains(id); }
 
 	private MessageBook Book(EnumGameLogType type)
 	{
@@ -55,7 +83,7 @@
 	{
 		MessageBook book = Book(type);
 		NetControl.instance.netbase.GetMyGameLogList(type, book.pageno);
-		book.pageno++;
+		book.TurnPage();
 	}
 
 	/// <summary>
@@ -64,17 +92,19 @@
 	/// </summary>
 	public void AddLogs(EnumGameLogType type, PtCntUserGameLogList logs)
 	{
+		MessageBook book = Book(type);
 		foreach (PtCntUserGameLogInfo log in logs)
 		{
-			Add(Book(type), log);
-			if (type == EnumGameLogType.EGLT_Event && (log.LogContext == EnumGameLogContext.EGLC_Robed || log.LogContext == EnumGameLogContext.EGLC_TakeGold))
-				Add(Steal_Message, log);
+			book.Append(log);
+			if (type == EnumGameLogType.EGLT_Event && IsRobbery(log))
+				Steal_Message.Append(log);
 		}
 	}
 
-	private static void Add(MessageBook book, PtCntUserGameLogInfo log)
+	private static bool IsRobbery(PtCntUserGameLogInfo log)
 	{
-		book.message_list[++book.max_id] = log;
+		return log.LogContext == EnumGameLogContext.EGLC_Robed
+			|| log.LogContext == EnumGameLogContext.EGLC_TakeGold;
 	}
 
 	/// <summary>
